The well repository states the same things several times over. The name order that the list of wells and the "first well" lookup must share is spelled out separately in each, with only a comment holding them together. Every read repeats the same context handling around one query, and the two steps that store a well recur in each method that writes one. Please tidy this so each rule is stated once and the two lookups cannot drift apart. Results, ordering, timestamps, cancellation and the public methods must all stay as they are.

The part of this class that matters most to me is the agreement between ListAsync and GetFirstAsync. Both build the same query by hand: untracked wells ordered by Name, then either loaded in full or cut to the first row. The comment in GetFirstAsync promises the same name order as ListAsync, but nothing in the code enforces it. Someone who adds a tie-breaker or changes the sort key in one method has to remember the other, and the compiler will not help. If they miss it, the first well is no longer the top of the list.

Around that sits plainer repetition. ListAsync, GetAsync, GetFirstAsync and ReportCountAsync each create a context from the factory, run a single query on it and let it be disposed at the end. Only the query differs. Likewise SaveAsync, AddAsync and UpsertFromServerAsync all finish with ReportRepository.Track followed by SaveChangesAsync. Track on its own only prepares the context, judging by how it is always paired here, so those two calls are really one operation that happens to be written out three times.

I want three small private helpers, one for each repeated idea. ByName takes a context and returns the untracked, name-ordered query, and both ordered reads start from it. ReadAsync opens a context, awaits a delegate on it and returns the result, so a read method shrinks to its own query. StoreAsync takes the context, the well and the exists flag, and does the tracking and the saving. GetAsync keeps its own untracked lookup by id, because ordering means nothing there.

An obvious alternative is to let GetFirstAsync call ListAsync and take the first element. That would also tie the two orders together, but it would load every well to return one, where today the database does the cut. Sharing the query instead of the result keeps FirstOrDefaultAsync running against the database. Another option is one context held in a field, which would remove the setup altogether. The class is registered as a singleton for IWellRepository, so that context would live as long as the application and be shared by overlapping calls. A context per call is the right design, and ReadAsync keeps it.

I leave the writing methods to open their own contexts. SaveAsync and UpsertFromServerAsync do work of their own before storing, and AddAsync returns the well it was given, so pushing them through a delegate would bury their logic in lambdas for little gain. StoreAsync therefore receives an open context and does not create one. It must also not touch UpdatedAt: SaveAsync refreshes the timestamp just before storing, AddAsync keeps it exactly as given, and UpsertFromServerAsync stores the server's value unchanged. That difference belongs to the callers, and I say so in a comment on the helper so nobody moves the refresh into it.

Disposal is the detail that could go wrong in ReadAsync. If it returned the delegate's task without awaiting it, the context would be disposed while the query was still running. So it awaits the delegate inside the scope of the await using declaration, and the result is fully loaded before the context goes away. The read methods themselves no longer need the async keyword. Since the helper is async, a failure while creating the context still arrives through the returned task and not as a direct throw. The cancellation token goes to both the context creation and the query, as it does now.

ListAsync needs slightly different treatment. ToListAsync produces a task of List<Well>, and a task of that type does not convert to a task of IReadOnlyList<Well>. I name the type argument explicitly and await inside the lambda, so the list converts as the lambda returns it. The other three reads can hand back the query's task directly and let the compiler infer the type, including the nullable Well for the two lookups that may find nothing.

Take a database holding wells named "Bravo" and "Alpha". Under the present lines ListAsync returns Alpha then Bravo, and GetFirstAsync returns Alpha, because each sorts by Name on its own. Under the new lines the values are identical, but both come from ByName. With no wells, ListAsync gives an empty list and GetFirstAsync gives null in both versions. For a well with three reports, ReportCountAsync gives 3 before and after, still counted in the database without loading any of them.

A test should pin the relationship more than the individual values: insert wells out of name order and check that GetFirstAsync returns the same id as the first element of ListAsync, then check the empty case. It is also worth checking that AddAsync leaves a given UpdatedAt untouched while SaveAsync replaces it, since both now go through StoreAsync. No signature visible to callers changes in type, name or parameters, so code that uses IWellRepository should need no attention.

@@ -16,25 +16,15 @@
 /// </summary>
 public sealed class WellRepository(IDbContextFactory<SoldeVanDbContext> factory) : IWellRepository
 {
-    public async Task<IReadOnlyList<Well>> ListAsync(CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken);
-        return await db.Wells.AsNoTracking().OrderBy(w => w.Name).ToListAsync(cancellationToken);
-    }
+    public Task<IReadOnlyList<Well>> ListAsync(CancellationToken cancellationToken = default) =>
+        ReadAsync<IReadOnlyList<Well>>(async db => await ByName(db).ToListAsync(cancellationToken), cancellationToken);
 
-    public async Task<Well?> GetAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken);
-        return await db.Wells.AsNoTracking().FirstOrDefaultAsync(w => w.Id == id, cancellationToken);
-    }
+    public Task<Well?> GetAsync(Guid id, CancellationToken cancellationToken = default) =>
+        ReadAsync(db => db.Wells.AsNoTracking().FirstOrDefaultAsync(w => w.Id == id, cancellationToken), cancellationToken);
 
-    public async Task<Well?> GetFirstAsync(CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken);
-        // Returns the first well in the same name order as ListAsync, or null when there are no
-        // wells.
-        return await db.Wells.AsNoTracking().OrderBy(w => w.Name).FirstOrDefaultAsync(cancellationToken);
-    }
+    public Task<Well?> GetFirstAsync(CancellationToken cancellationToken = default) =>
+        // Null when there are no wells.
+        ReadAsync(db => ByName(db).FirstOrDefaultAsync(cancellationToken), cancellationToken);
 
     public async Task SaveAsync(Well well, CancellationToken cancellationToken = default)
     {
@@ -43,16 +33,12 @@
         // The timestamp is refreshed on every local save, so a server copy with an older UpdatedAt
         // will not overwrite this one.
         well.UpdatedAt = DateTime.UtcNow;
-        ReportRepository.Track(db, well, exists);
-        await db.SaveChangesAsync(cancellationToken);
+        await StoreAsync(db, well, exists, cancellationToken);
     }
 
-    public async Task<int> ReportCountAsync(Guid wellId, CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken);
+    public Task<int> ReportCountAsync(Guid wellId, CancellationToken cancellationToken = default) =>
         // Counts in the database without loading any reports.
-        return await db.DailyReports.CountAsync(r => r.WellId == wellId, cancellationToken);
-    }
+        ReadAsync(db => db.DailyReports.CountAsync(r => r.WellId == wellId, cancellationToken), cancellationToken);
 
     public async Task DeleteWithReportsAsync(Guid wellId, CancellationToken cancellationToken = default)
     {
@@ -66,8 +52,7 @@
     {
         await using var db = await factory.CreateDbContextAsync(cancellationToken);
         // Unlike SaveAsync, this keeps UpdatedAt exactly as given.
-        ReportRepository.Track(db, well, exists: false);
-        await db.SaveChangesAsync(cancellationToken);
+        await StoreAsync(db, well, exists: false, cancellationToken);
         return well;
     }
 
@@ -81,8 +66,25 @@
             return false;
         // The server's UpdatedAt is stored unchanged, so the next comparison is made against the
         // server's value.
-        ReportRepository.Track(db, well, stored is not null);
-        await db.SaveChangesAsync(cancellationToken);
+        await StoreAsync(db, well, stored is not null, cancellationToken);
         return true;
     }
+
+    // The one definition of the well order, shared by ListAsync and GetFirstAsync.
+    private static IQueryable<Well> ByName(SoldeVanDbContext db) =>
+        db.Wells.AsNoTracking().OrderBy(w => w.Name);
+
+    // Runs one read on its own context, which is disposed only after the result has been loaded.
+    private async Task<T> ReadAsync<T>(Func<SoldeVanDbContext, Task<T>> read, CancellationToken cancellationToken)
+    {
+        await using var db = await factory.CreateDbContextAsync(cancellationToken);
+        return await read(db);
+    }
+
+    // Leaves UpdatedAt as the caller set it; whether to refresh it is the caller's decision.
+    private static async Task StoreAsync(SoldeVanDbContext db, Well well, bool exists, CancellationToken cancellationToken)
+    {
+        ReportRepository.Track(db, well, exists);
+        await db.SaveChangesAsync(cancellationToken);
+    }
 }
